The two-parameter instance method invokers take exactly one pair of arguments per call. Code that has to apply the same method to one owner for a whole set of pairs, such as key and value entries, must write its own loop each time. With the returning invoker it must also collect the results itself.

Please let both invokers accept a sequence of key/value pairs for one owner through a method called `InvokeEach`. Calls should run in sequence order, and the returning form should give back one result per pair, even for a null owner. Existing single calls must behave as they do now.

Both invokers end in the same step: `EnsureInitialized` hands back a delegate for `marked.Value`, and `Call` passes it the owner with `param0` and `param1`. That is one pair per call and nothing wider. Two-parameter methods are very often of the key and value sort, where a caller holds a dictionary or a list of entries and wants each one applied to the same owner. Today that caller has to take the entries apart and write the loop by hand, and with the returning invoker it also has to build the list of results and decide what a null owner means for it.

I want to add `InvokeEach` to both classes. It takes the same `Marker<TMarker, TOwner>` as the single call plus an `IEnumerable<KeyValuePair<TParameter0, TParameter1>>`. I choose `KeyValuePair` over a tuple because a dictionary with matching type arguments can then be passed as it is, and because it needs nothing beyond `System.Collections.Generic`. Two parallel sequences would be the other option, but then I would need a rule for unequal lengths, and a pair rules that case out by its shape.

The tempting way to write the loop is to fetch the delegate once through `EnsureInitialized` and then use `Call` repeatedly. I decide against it. The factory passes `param0` and `param1` to `GetOrResolveParameterTypes`, so I would have to treat the first pair specially merely to have two values at hand, and an empty sequence would need its own branch. Going through `Invoke` for each pair keeps one path to the target, so a batch cannot drift away from what a single call does. The price is one `EnsureInitialized` lookup per pair, the same as in a hand-written loop, so nobody is worse off than today.

The null owner needs a decision in each class. The header says that each call returns early in that case. For the void form there is nothing to report, so `InvokeEach` returns before it touches the sequence, which spares the work of a costly or lazy source. For the returning form I keep enumerating and let each `Invoke` contribute `default(TRet)`. An empty list would be shorter, but a caller matching results to pairs by position would then run off the end.

Take a non-null owner and the pairs ("a", 1) and ("b", 2). At present the only way is two separate calls, `Invoke(marked, "a", 1)` and `Invoke(marked, "b", 2)`, and there is no member that accepts the two entries together. With the new method a single `InvokeEach(marked, pairs)` makes those same two calls in that order. Now take a returning invoker with `int` as `TRet`, a null owner and three pairs: the result is a list holding 0, 0, 0. An empty sequence gives an empty list and makes no call at all.

The returning form must not be an iterator. If it used `yield return`, a caller who ignored the result would never trigger the calls, which is a nasty surprise for methods that have side effects. Filling a `List<TRet>` means that every call has run by the time the method returns. If one call were to throw midway, the earlier ones would already have taken effect and the later ones would not run, just as with a manual loop; whether `Call` lets exceptions through still has to be checked in the delegate types.

Nothing existing needs to change its signature. `InvokeEach` is a new name rather than another `Invoke` overload, so it takes no part in overload resolution for present calls. The header comment describes only the single call, so it should gain a sentence about the repeated form, and the file needs the collections import.

Tests should pin down the order of calls on a recording target, the match between results and pairs, and the empty sequence. For the null owner they should check that the void form never enumerates its input, and that the returning form yields exactly as many default values as there are pairs. One more should ignore the returned list and confirm that the calls still happened.

@@ -2,8 +2,10 @@
  * Void and returning invokers for a two-parameter instance method found by name through a marker
  * type's RuntimeTargetCache. The constructor resolves targets and method metadata once; each call
  * returns early on a null owner, otherwise gets a delegate from the base EnsureInitialized via a
- * factory and calls it with the owner and both arguments.
+ * factory and calls it with the owner and both arguments. InvokeEach repeats that call on one owner
+ * for every key/value pair of a sequence, the key being the first argument and the value the second.
  */
+using System.Collections.Generic;
 using static AlviRel.Common.Utilities.Injection.TwoParameterMethods;
 using AlviRel.Common.Utilities.TypeUtils;
 using AlviRel.Common.Utilities.TypeUtils.Internal;
@@ -36,6 +38,23 @@
         }
 
         /// <summary>
+        /// Calls the method on one owner once per argument pair, in the order of the sequence.
+        /// </summary>
+        public void InvokeEach(Marker<TMarker, TOwner> marked, IEnumerable<KeyValuePair<TParameter0, TParameter1>> arguments)
+        {
+            // With a null owner no call would be made, so the sequence is not enumerated either.
+            if (marked.Value == null)
+            {
+                return;
+            }
+
+            foreach (var pair in arguments)
+            {
+                Invoke(marked, pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
         /// Fallback delegate that ignores its owner and arguments.
         /// </summary>
         private static readonly SafeTwoParameterVoidInstanceMethodDelegate<TOwner, TParameter0, TParameter1> _DefaultDelegate = new SafeTwoParameterVoidInstanceMethodDelegate<TOwner, TParameter0, TParameter1>((o, p0, p1) => { });
@@ -62,6 +81,24 @@
         }
 
         /// <summary>
+        /// Calls the method on one owner once per argument pair, in the order of the sequence, and
+        /// returns one result per pair in that same order.
+        /// </summary>
+        public List<TRet> InvokeEach(Marker<TMarker, TOwner> marked, IEnumerable<KeyValuePair<TParameter0, TParameter1>> arguments)
+        {
+            // Filled here rather than yielded, so every call has run by the time this returns.
+            var results = new List<TRet>();
+
+            foreach (var pair in arguments)
+            {
+                // A null owner adds default(TRet) for each pair, so results still line up with pairs.
+                results.Add(Invoke(marked, pair.Key, pair.Value));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Fallback that returns default(TRet) for any input.
         /// </summary>
         private static readonly SafeTwoParameterInstanceMethodDelegate<TRet, TOwner, TParameter0, TParameter1> _DefaultDelegate = new SafeTwoParameterInstanceMethodDelegate<TRet, TOwner, TParameter0, TParameter1>((o, p0, p1) => default);
